The knife sequence decides it has arrived by comparing only the x coordinate. If a cut moves the knife straight up or down, so the final x equals the start x, the outward leg counts as finished after its first small step. The patches switch while the knife has barely moved, and the return leg ends just as early. A click while the knife is still moving also resets the point it returns to, so it can stop partway instead of going home. Arrival should mean the knife has actually reached the target. Only a click from rest should start a cut. Everything else, including running once per component, should stay as it is.

The component runs a two-leg animation with four booleans: `startMoveGoing`, `stopMoveGoing`, `startMoveReturn` and `stopMoveReturn`. `Update` nests three conditions to decide which leg runs. A click sets `startMoveGoing`. `moveGoing` steps the knife with `Vector3.MoveTowards` and, on arrival, plays the sound, switches the patches, and either disables the knife (when `lastStep` is set) or arms the return. `moveReturn` steps back and hands control to the scene. None of the flags is cleared, so each component cuts once.

Both arrival tests look only at x. `moveGoing` checks `knifeInactive.transform.localPosition.x == moveGoingFinalPos_x`, and `moveReturn` checks `localPosition.x == movingReturnPosicionFinal.x`. `MoveTowards` moves along a straight line, so for a diagonal or horizontal cut, x reaches its target on the same frame as the whole vector. The degenerate case breaks this. If the start x equals `moveGoingFinalPos_x`, the first step leaves x unchanged and the test passes at once. For example, take a knife at (2, 0, 0) with `moveGoingFinalPos_x` = 2, `moveGoingFinalPos_y` = -3, `velocidad` = 5 and a frame time of 0.02, giving a step of 0.1. Today the first `Update` puts the knife at (2, -0.1, 0) and declares arrival. The sound plays and the patches switch with the knife a tenth of a unit from rest. The return target is (2, 0, 0), and the next frame gets there and also counts as arrived. The visible cut is two frames of almost no motion.

The second weakness is in `OnMouseDown`. It runs whenever `knifeActive.activeSelf` is true and overwrites `movingReturnPosicionFinal` with the knife's current position. The comment says that is the position "at click time, before it moves". That only holds for the first click. The handler disables `startCollider`'s box collider, which probably blocks further clicks if this component sits on that object. The field is public and wired in the scene, though, so the component may well live on something else. In that case a second click mid-flight moves the return target onto the path, and the knife comes back to the middle of the path instead of home. A click after a non-final cut has returned is also a problem. The handler disables the back button's collider again, but no leg runs any more to re-enable it. The scene would lose its back button.

Both problems come from the way the state is kept. The four flags admit combinations that mean nothing. The click handler cannot tell "waiting" from "busy" from "finished" without combining several of them, and it does not try. I want to replace the four booleans with one private enum holding Idle, Going, Returning and Done. Then `Update` is a switch on that value, and `OnMouseDown` can require Idle in one plain condition. Done is terminal, which keeps the run-once behaviour explicit instead of being a side effect of flags never cleared. The Update comment that talks about flags no longer describes the code, so it gets rewritten to match.

For arrival I want one helper that takes a target, applies the per-frame `MoveTowards` step and reports whether the knife's local position now equals the target. `MoveTowards` returns the target exactly once the remaining distance is within the step, and Unity's vector equality is approximate anyway. So comparing whole vectors is reliable and cannot fire early the way the x-only test can. Both legs call the helper with their own target, `moveGoingPosicionFinal` and `movingReturnPosicionFinal`. That also removes the duplicated step computation. Another option is to keep the x test and add a y test beside it. It would work, but it leaves z unchecked and repeats a compound condition in two places. Using the target vector the code already builds is simpler.

The final-step branch and the end of the return leg run the same three calls in the same order. Each deactivates `startCollider`, enables the back button's collider and enables `colliderToActivate`'s collider. I want to move them into one private method so the two ways a cut ends cannot drift apart. In the `lastStep` branch it is called where those lines were, before the knife is hidden and its own collider is disabled. So the order of effects in that branch stays as it is now. The lines that disable `knifeCollider` and hide `knifeInactive` do not change.

The transitions are set at the points where the old flags were set. A click from Idle with an active knife goes to Going. Arrival with `lastStep` goes straight to Done. Arrival without it goes to Returning, and the existing lines still record `movingReturnPosicionInicial`. The return leg goes to Done when it reaches home. `stopMoveGoing` was only ever set just before the arrival work, so its job is now done by leaving Going. The patch loops, the sound and `colliderToActivate.SetActive(true)` stay inside the arrival branch with their indentation unchanged, because the `if` now tests the helper's result.

With the new lines, the same example runs differently. The knife starts at (2, 0, 0) with a target of (2, -3, 0) and a step of 0.1. It moves for thirty frames, one tenth per frame down the y axis, and only then plays the sound and switches the patches at (2, -3, 0). If the cut is not the last, the return takes another thirty frames to (2, 0, 0) before the back button comes back. A horizontal cut from (0, 1, 0) to x = 4, y = 1 arrives after forty frames in both versions. Cuts that already worked keep their timing.

The edge cases stay as they are now. A target equal to the start position arrives on the first `Update`, as before. A `velocidad` of zero never arrives, as before, since nothing moves. The outward target still takes the knife's z from `Start`, and the return target is still taken at the click. With the Idle guard, that click is always the first one, so the comment about "before it moves" becomes true in every case. I keep the comment and add a sentence on why later clicks are ignored.

The fields other code depends on are public. These include `knifeActive`, `knifeInactive`, `knifeCollider`, `lastStep` and the rest, and all of them keep their names and types. The existing tests configure a normal cut and a `lastStep` cut. They expect the normal knife back at x = 0 with `knifeActive` shown. They expect the last cut's `knifeActive` and `knifeInactive` hidden and its `knifeCollider` box collider disabled. All of that still holds because the transitions and side effects are the same for those paths. The private methods keep their names, so anything driving `Update` or `OnMouseDown` by name still finds them. The unused `moveGoingPosicionInicial` and `movingReturnPosicionInicial` stay.

A test should pin down the vertical case. Set the final x equal to the start x and a y a few steps away, then run `Update` a few times. The patches must not switch and `colliderToActivate` must stay inactive until the y target is reached. A second test should click, run a few frames, click again, then run to completion. The knife must end at its starting position, and the back button's collider must be enabled. A third test should click again after a non-final cut has finished. The back button's collider must remain enabled.

Nothing in the scene's serialized data changes, because only private state is replaced. Nothing outside this component needs updating.

@@ -8,10 +8,9 @@
 	public GameObject[] patchToActivate;
 	public GameObject[] patchToDeactivate;
 	public GameObject colliderToActivate;
-	bool startMoveGoing;
-	bool stopMoveGoing;
-	bool startMoveReturn;
-	bool stopMoveReturn;
+	// Where the knife is in its one-off sequence: waiting for the click, cutting, coming back, or finished.
+	enum KnifeState { Idle, Going, Returning, Done }
+	KnifeState state = KnifeState.Idle;
 	public float moveGoingFinalPos_x;
 	public float moveGoingFinalPos_y;
 	Vector3 moveGoingPosicionInicial;
@@ -35,26 +34,22 @@
 	}
 	
 	private void Update(){
-		// The return leg runs only after the outward leg has finished. None of these flags is ever
-		// cleared, so the sequence runs once per component.
-		if (startMoveGoing) {
-			if (!stopMoveGoing) {
-				moveGoing ();
-			} else {
-				if (startMoveReturn && !stopMoveReturn) {
-					moveReturn ();
-				}
-			}
-		}	
+		// The return leg runs only after the outward leg has finished. Done is never left, so the
+		// sequence runs once per component.
+		switch (state) {
+		case KnifeState.Going:
+			moveGoing ();
+			break;
+		case KnifeState.Returning:
+			moveReturn ();
+			break;
+		}
 	}
 	
 	private void moveGoing(){
-		float step = velocidad * Time.deltaTime;
-		knifeInactive.transform.localPosition = Vector3.MoveTowards (knifeInactive.transform.localPosition, moveGoingPosicionFinal, step);
 		// On arrival the patches switch. With lastStep the knife is used up and never returns;
 		// otherwise the return leg starts.
-		if (knifeInactive.transform.localPosition.x == moveGoingFinalPos_x) {
-			stopMoveGoing = true;
+		if (stepTowards (moveGoingPosicionFinal)) {
 			itemSound.Play();
 			colliderToActivate.SetActive(true);
 			if(patchToActivate.Length > 0){
@@ -68,15 +63,14 @@
 				}
 			}
 			if(lastStep == true){
-				startCollider.SetActive(false);
-				backBoton.GetComponent < BoxCollider2D > ().enabled = true;
-				colliderToActivate.GetComponent < BoxCollider2D > ().enabled = true;
+				state = KnifeState.Done;
+				finishCut ();
 				knifeActive.SetActive(false);
 				// Disabling the knife's own collider keeps it from being picked again.
 				knifeCollider.GetComponent < BoxCollider2D > ().enabled = false;
 				knifeInactive.SetActive (false);
 			}else{
-				startMoveReturn = true;
+				state = KnifeState.Returning;
 				movingReturnPosicionInicial.x = knifeInactive.transform.localPosition.x;
 				movingReturnPosicionInicial.y = knifeInactive.transform.localPosition.y;
 				movingReturnPosicionInicial.z = knifeInactive.transform.localPosition.z;
@@ -85,21 +79,35 @@
 	}
 	
 	private void moveReturn (){
-		float step = velocidad * Time.deltaTime;
-		knifeInactive.transform.localPosition = Vector3.MoveTowards (knifeInactive.transform.localPosition, movingReturnPosicionFinal, step);
 		// The back button and the new collider come back only after the knife is home.
-		if (knifeInactive.transform.localPosition.x == movingReturnPosicionFinal.x) {
-			stopMoveReturn = true;
-			startCollider.SetActive (false);
-			backBoton.GetComponent < BoxCollider2D > ().enabled = true;
-			colliderToActivate.GetComponent < BoxCollider2D > ().enabled = true;
+		if (stepTowards (movingReturnPosicionFinal)) {
+			state = KnifeState.Done;
+			finishCut ();
 		}
 	}
 
+	// Moves the knife one frame's step towards target and reports whether it has reached it.
+	// The whole position is compared, not x alone, so a cut that moves only vertically is not
+	// taken as finished after its first step.
+	private bool stepTowards (Vector3 target){
+		float step = velocidad * Time.deltaTime;
+		knifeInactive.transform.localPosition = Vector3.MoveTowards (knifeInactive.transform.localPosition, target, step);
+		return knifeInactive.transform.localPosition == target;
+	}
+
+	// Hands control back to the scene once the cut is over, whether the knife returned or was used up.
+	private void finishCut (){
+		startCollider.SetActive (false);
+		backBoton.GetComponent < BoxCollider2D > ().enabled = true;
+		colliderToActivate.GetComponent < BoxCollider2D > ().enabled = true;
+	}
+
 	private void OnMouseDown() {
-		if (knifeActive.activeSelf) {
+		// Only an idle knife starts a cut. A click while the knife is moving or after the sequence
+		// has finished is ignored, so it cannot move the return target onto the knife's path.
+		if (state == KnifeState.Idle && knifeActive.activeSelf) {
 			knifeInactive.SetActive (true);
-			startMoveGoing = true;
+			state = KnifeState.Going;
 			backBoton.GetComponent < BoxCollider2D > ().enabled = false;
 			startCollider.GetComponent < BoxCollider2D > ().enabled = false;
 			// The return target is the knife's position at click time, before it moves, so it goes
